Every time the home screen comes back, whether from a match detail, another app or a rotation, it jumps to the Nederland tab and to the first page of the score and news pagers. Someone reading the results or the programme, or paging through the news, loses their place each time and has to tap and swipe back. The home screen should reopen on the tab the user chose last and on the pages they were looking at. It should also survive recreation of the fragment, while still falling back sensibly when the remembered page no longer exists because the data has shrunk.

Today OnResume always calls setHomePager(nlTab), and the comment above that call says so outright: the Nederland tab is selected on every resume, whichever tab was chosen before. setHomePager itself always builds a fresh ScorePagerAdapter and calls scoreIndicator.SetCurrentItem(0), and setHomeNews calls newsIndicator.SetCurrentItem(0) after wiring its pager. So three pieces of state are thrown away on each resume: the chosen tab, the score page and the news page. Nothing in the fragment records any of them, and the bundle passed to OnCreate is ignored.

The cause is simply that the fragment has no memory. Reloading the data on resume is deliberate and worth keeping, because results and the programme change during the tournament. What is missing is a record of where the user was, kept apart from the views, so the rebuild can put them back there.

I will keep three fields: selectedTab of type Enums.TabHome, starting as Nederland, plus scorePage and newsPage. setHomePager sets selectedTab once it knows which tab it is showing. OnResume then asks for the layout of that tab through a small tabLayout helper instead of passing nlTab, and passes the remembered score page along. setHomePager gains a startPage parameter. tabClick passes 0, because a tap on a tab should still start that tab at its first page, exactly as it does today.

The pages have to be read from the pagers before the views are rebuilt. The natural moment is OnPause, which always comes before the next OnResume. There I read CurrentItem from scoreViewPager and newsViewPager when they exist. newsViewPager stays null until setHomeNews has seen at least one item, so that null check is needed rather than defensive. The same capture runs in OnSaveInstanceState, which then writes the tab name and the two page numbers into the bundle. OnCreate reads them back when a saved bundle is present. The tab is stored by its enum name, the same text initFragment already puts in the Tags, and restoring maps it back through the same comparison.

For that mapping I considered keeping the three string comparisons inline in setHomePager and writing a separate parser only for the bundle. Two copies of the same comparison would drift apart, though. A single tabFromName that returns a nullable Enums.TabHome serves both. In setHomePager, null means a Tag that matches none of the three names. That case keeps its current behaviour: it only colours the label, gives the adapter no tabIndex and no data, and returns early, so the remembered tab and page stay untouched. In restoreState, null means an unknown or missing string, and selectedTab stays Nederland.

While the branches are open anyway, I am folding their repetition together. All three set the same three visibilities in one of two configurations, so showScores and showNoScores hold those. Only the no-data text and the label colour differ per tab. Programma and Uitslagen also call DataManager.GetMatchesProgramma(5) and GetMatchesUitslagen(5) twice each, once for the count test and once for setData. I will query each list once and use that one result for both purposes, which also guarantees that the test and the data agree. The colours stay as they are: orange for Nederland, dark blue for the other two. The no-data texts stay as they are too: nederlandNoDataText, "home_geen_programma".Translate() and "home_geen_uitslagen".Translate(). The final branch is a plain else for Uitslagen, since tabFromName can only yield the three values, and that keeps the hasMatches flag definitely assigned.

Restoring the score page happens only when there are matches. After setData I call NotifyDataSetChanged on the adapter before moving the indicator. setData probably notifies already, but a ViewPager asked to jump while its adapter count differs from what it last saw is the kind of failure I do not want to depend on, and the call is harmless. The page is clamped against scorePageAdapter.Count, not against the number of matches. I do not know that one match makes one page, and the adapter's own count is the authority on that. Without matches the pager is hidden, so scorePage is set back to 0 to avoid carrying a stale page into a later non-empty list.

The clamp is a small static clampPage. A negative page or a zero count gives 0. A page at or beyond the count gives count minus one. Anything else passes through unchanged. setHomeNews uses the same helper with newsPageAdapter.Count, in place of the fixed SetCurrentItem(0). When there are no news items it still builds nothing and leaves the pager alone, as its comment says. newsPage keeps its value in that case, which is fine, because it will be clamped the next time items exist.

Two examples. Suppose the user is on the Uitslagen tab, has swiped the score pager to page 2 and the news pager to page 3, then opens a match and comes back. Today OnResume calls setHomePager(nlTab), so Nederland is highlighted in orange, the Nederland matches are loaded, and both indicators sit on page 0. With the new code, OnPause records scorePage = 2 and newsPage = 3. OnResume calls setHomePager(resultTab, 2). If the results adapter reports 4 pages, the score pager opens on page 2 with the Uitslagen label highlighted. If GetNewsHome now returns only 2 items and the news adapter reports 2 pages, newsPage is clamped to 1 and the news pager opens on its last page instead of failing.

The second example is a Programma tab where the user was on page 1, and by the time they come back GetMatchesProgramma(5) returns an empty list. Today's code would not even reach Programma. The new code selects Programma, calls showNoScores with the translated home_geen_programma text, hides both pager views, and resets scorePage to 0. The tab is still remembered, so the next resume with data again opens Programma, now on its first page.

Several edge cases matter here. The home activity creates a new HomeFragment(this, tf) on every switch, so a freshly switched-to home screen still opens on Nederland at page 0, just as before. The remembered state only applies to the same instance resuming, or to a bundle handed back by the system. A tab tap still resets to page 0 and now updates selectedTab, so the next resume honours that tap. The order of calls in OnResume stays setHomePager, setHomeNews, setHomeVideo, setHomeBanner, so the video and banner sections are unaffected.

Other parts of the file need updating as well. The header comment describes OnResume as selecting Nederland, and that will be false, so it has to be reworded. The comment above the OnResume call has to change for the same reason. The doc comment on setHomePager needs a word about startPage. The comment in the Programma branch about running the query twice disappears with the double query. The bundle keys are new, private and prefixed with home_ to avoid clashing with anything the host activity might keep.

A test should pin down the following. After a tab tap followed by pause and resume, the same tab is highlighted and its adapter has the matching tabIndex. A saved page beyond the new count lands on the last page. An empty list resets the score page to 0 and shows the right no-data text per tab. A bundle with an unknown tab string falls back to Nederland. A tab tap always starts at page 0, whatever page was remembered.

@@ -2,10 +2,11 @@
  * Builds the home screen. Three tabs choose which list of matches fills a paged score box, and
  * below it sit a news pager, a row of videos and an HTML banner. OnCreateView inflates the layout,
  * and initFragment looks up the views, tags each tab with its TabHome name and hooks tabClick to
- * all three. Each OnResume rebuilds every section from DataManager and selects the Nederland tab,
- * so the data is reloaded whenever the fragment comes back. Tab clicks and resume share
- * setHomePager, which resets all tabs through disableAll and then picks the data by comparing the
- * tab's Tag.
+ * all three. Each OnResume rebuilds every section from DataManager, so the data is reloaded
+ * whenever the fragment comes back, and reopens the tab the user chose last on the score and news
+ * pages that were showing when the fragment paused. The chosen tab and both pages are also kept in
+ * the saved instance state. Tab clicks and resume share setHomePager, which resets all tabs through
+ * disableAll and then picks the data by comparing the tab's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,24 @@
         /// </summary>
         string nederlandNoDataText;
 
+        /// <summary>
+        /// Keys under which the chosen tab and the pager pages are kept in the saved instance state.
+        /// </summary>
+        const string StateSelectedTab = "home_selected_tab";
+        const string StateScorePage = "home_score_page";
+        const string StateNewsPage = "home_news_page";
+
+        /// <summary>
+        /// The tab the user chose last. OnResume opens this tab again; a fresh fragment starts on
+        /// Nederland.
+        /// </summary>
+        Enums.TabHome selectedTab = Enums.TabHome.Nederland;
+        /// <summary>
+        /// Pages the score and news pagers showed when the fragment was last paused or saved.
+        /// </summary>
+        int scorePage;
+        int newsPage;
+
 
 
         /// <summary>
@@ -110,6 +129,7 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            restoreState(savedInstanceState);
         }
         private void initActivity() { }
         /// <summary>
@@ -131,14 +151,16 @@
         /// </summary>
         private void tabClick(object sender, EventArgs e)
         {
-            setHomePager(sender);
+            // A tap always starts the chosen tab on its first page.
+            setHomePager(sender, 0);
         }
 
         /// <summary>
         /// The sender has to be a LinearLayout with at least two children and a Tag. Otherwise the
-        /// cast yields null, or the child and Tag reads fail.
-        /// </summary>
-        private void setHomePager(Object sender)
+        /// cast yields null, or the child and Tag reads fail. startPage is the score page to open,
+        /// kept within the pages the new adapter has.
+        /// </summary>
+        private void setHomePager(Object sender, int startPage)
         {
             disableAll();
             var layout = sender as LinearLayout;
@@ -161,84 +183,78 @@
 
 
             // The Tag is compared as text with the enum names set in initFragment. For example,
-            // programTab carries "Programma" and takes the second branch.
-            if (layout.Tag.ToString() == Enums.TabHome.Nederland.ToString())
+            // programTab carries "Programma" and maps to Enums.TabHome.Programma.
+            Enums.TabHome? tab = tabFromName(layout.Tag.ToString());
+            if (tab == null)
+            {
+                // A Tag matching none of the three names only colors the label. The new adapter
+                // gets no tabIndex and no data, and the remembered tab and page stay as they were.
+                tv.SetTextColor(Resources.GetColor(Resource.Color.darkblue));
+                return;
+            }
+
+            scorePageAdapter.tabIndex = tab.Value;
+            bool hasMatches;
+            // Each list is queried once; the same result decides between pager and no-data view
+            // and fills the adapter. With no matches the no-data view shows the tab's own text.
+            if (tab == Enums.TabHome.Nederland)
             {
                 tv.SetTextColor(Resources.GetColor(Resource.Color.orange));
-                scorePageAdapter.tabIndex = Enums.TabHome.Nederland;
-                // With no matches the pager is hidden and the no-data view shown, with the layout's
-                // own text, which the other two tabs replace with theirs.
-                if (DataManager.GetMatchesNederland().Count <= 0)
-                {
-                    noDataView.Visibility = ViewStates.Visible;
-                    noDataText.Text = nederlandNoDataText;
-                    scoreViewPager.Visibility = ViewStates.Gone;
-                    score_pager.Visibility = ViewStates.Gone;
-
+                var matches = DataManager.GetMatchesNederland();
+                hasMatches = matches.Count > 0;
+                if (hasMatches)
+                {
+                    showScores();
+                    scorePageAdapter.setData(matches);
                 }
                 else
                 {
-                    score_pager.Visibility = ViewStates.Visible;
-
-                    noDataView.Visibility = ViewStates.Gone;
-                    scoreViewPager.Visibility = ViewStates.Visible;
-
-                    scorePageAdapter.setData(DataManager.GetMatchesNederland());
-                }
-            }
-            else if (layout.Tag.ToString() == Enums.TabHome.Programma.ToString())
+                    showNoScores(nederlandNoDataText);
+                }
+            }
+            else if (tab == Enums.TabHome.Programma)
             {
                 tv.SetTextColor(Resources.GetColor(Resource.Color.darkblue));
-                scorePageAdapter.tabIndex = Enums.TabHome.Programma;
-                // The same query with 5 is run twice, first to test for matches and then to fill
-                // the adapter.
-                if (DataManager.GetMatchesProgramma(5).Count <= 0)
-                {
-                    noDataView.Visibility = ViewStates.Visible;
-                    noDataText.Text = "home_geen_programma".Translate();
-                    score_pager.Visibility = ViewStates.Gone;
-                    scoreViewPager.Visibility = ViewStates.Gone;
-
+                var matches = DataManager.GetMatchesProgramma(5);
+                hasMatches = matches.Count > 0;
+                if (hasMatches)
+                {
+                    showScores();
+                    scorePageAdapter.setData(matches);
                 }
                 else
                 {
-                    score_pager.Visibility = ViewStates.Visible;
-
-                    noDataView.Visibility = ViewStates.Gone;
-                    scoreViewPager.Visibility = ViewStates.Visible;
-                    scorePageAdapter.setData(DataManager.GetMatchesProgramma(5));
-                }
-
-
-            }
-            else if (layout.Tag.ToString() == Enums.TabHome.Uitslagen.ToString())
+                    showNoScores("home_geen_programma".Translate());
+                }
+            }
+            else
             {
                 tv.SetTextColor(Resources.GetColor(Resource.Color.darkblue));
-                scorePageAdapter.tabIndex = Enums.TabHome.Uitslagen;
-                // As with Programma, an empty result hides both pager views and shows the
-                // translated no-results text.
-                if (DataManager.GetMatchesUitslagen(5).Count <= 0)
-                {
-                    score_pager.Visibility = ViewStates.Gone;
-                    noDataView.Visibility = ViewStates.Visible;
-                    scoreViewPager.Visibility = ViewStates.Gone;
-                    noDataText.Text = "home_geen_uitslagen".Translate();
+                var matches = DataManager.GetMatchesUitslagen(5);
+                hasMatches = matches.Count > 0;
+                if (hasMatches)
+                {
+                    showScores();
+                    scorePageAdapter.setData(matches);
                 }
                 else
                 {
-                    score_pager.Visibility = ViewStates.Visible;
-                    noDataView.Visibility = ViewStates.Gone;
-                    scoreViewPager.Visibility = ViewStates.Visible;
-                    scorePageAdapter.setData(DataManager.GetMatchesUitslagen(5));
-                }
-
-
+                    showNoScores("home_geen_uitslagen".Translate());
+                }
+            }
+
+            selectedTab = tab.Value;
+            // With matches the pager opens on the requested page, kept within the pages the new
+            // adapter has; without matches there is no page to keep.
+            if (hasMatches)
+            {
+                scorePageAdapter.NotifyDataSetChanged();
+                scorePage = clampPage(startPage, scorePageAdapter.Count);
+                scoreIndicator.SetCurrentItem(scorePage);
             }
             else
             {
-                // A Tag matching none of the three names only colors the label. The new adapter
-                // gets no tabIndex and no data.
-                tv.SetTextColor(Resources.GetColor(Resource.Color.darkblue));
+                scorePage = 0;
             }
         }
 
@@ -260,6 +276,64 @@
         }
 
         /// <summary>
+        /// Shows the score pager and hides the no-data view.
+        /// </summary>
+        private void showScores()
+        {
+            score_pager.Visibility = ViewStates.Visible;
+            noDataView.Visibility = ViewStates.Gone;
+            scoreViewPager.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the score pager and shows the no-data view with the given text.
+        /// </summary>
+        private void showNoScores(string message)
+        {
+            noDataView.Visibility = ViewStates.Visible;
+            noDataText.Text = message;
+            scoreViewPager.Visibility = ViewStates.Gone;
+            score_pager.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Maps a tab name, as set in the Tags and kept in the saved state, back to its tab.
+        /// Returns null for any other text.
+        /// </summary>
+        private Enums.TabHome? tabFromName(string name)
+        {
+            if (name == Enums.TabHome.Nederland.ToString())
+                return Enums.TabHome.Nederland;
+            if (name == Enums.TabHome.Programma.ToString())
+                return Enums.TabHome.Programma;
+            if (name == Enums.TabHome.Uitslagen.ToString())
+                return Enums.TabHome.Uitslagen;
+            return null;
+        }
+
+        /// <summary>
+        /// The tab layout that belongs to a tab.
+        /// </summary>
+        private LinearLayout tabLayout(Enums.TabHome tab)
+        {
+            if (tab == Enums.TabHome.Programma)
+                return programTab;
+            if (tab == Enums.TabHome.Uitslagen)
+                return resultTab;
+            return nlTab;
+        }
+
+        /// <summary>
+        /// Keeps a page within 0 and count - 1; 0 when there are no pages.
+        /// </summary>
+        private static int clampPage(int page, int count)
+        {
+            if (count <= 0 || page < 0)
+                return 0;
+            return page >= count ? count - 1 : page;
+        }
+
+        /// <summary>
         /// Builds a news pager with its indicator from DataManager.GetNewsHome.
         /// </summary>
         private void setHomeNews()
@@ -281,7 +355,9 @@
                 //Initialising Indicator
                 newsIndicator = view.FindViewById<CirclePageIndicator>(Resource.Id.newsIndicator);
                 newsIndicator.SetViewPager(newsViewPager);
-                newsIndicator.SetCurrentItem(0);
+                // The news pager reopens on the page it showed before, kept within the new items.
+                newsPage = clampPage(newsPage, newsPageAdapter.Count);
+                newsIndicator.SetCurrentItem(newsPage);
             }
 
         }
@@ -366,12 +442,53 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Passing nlTab selects the Nederland tab each time the fragment resumes, whichever
-            // tab was chosen before.
-            setHomePager(nlTab);
+            // Reopens the tab the user chose last, on the score page it showed when the fragment
+            // paused; a fresh fragment starts on Nederland.
+            setHomePager(tabLayout(selectedTab), scorePage);
             setHomeNews();
             setHomeVideo();
             setHomeBanner();
         }
+
+        public override void OnPause()
+        {
+            capturePages();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            capturePages();
+            outState.PutString(StateSelectedTab, selectedTab.ToString());
+            outState.PutInt(StateScorePage, scorePage);
+            outState.PutInt(StateNewsPage, newsPage);
+        }
+
+        /// <summary>
+        /// Reads back the tab and pages kept by OnSaveInstanceState. An unknown tab name leaves
+        /// the tab on its current value.
+        /// </summary>
+        private void restoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+            Enums.TabHome? tab = tabFromName(savedInstanceState.GetString(StateSelectedTab));
+            if (tab != null)
+                selectedTab = tab.Value;
+            scorePage = savedInstanceState.GetInt(StateScorePage, 0);
+            newsPage = savedInstanceState.GetInt(StateNewsPage, 0);
+        }
+
+        /// <summary>
+        /// Records the pages the pagers show now. The news pager only exists once news was shown.
+        /// </summary>
+        private void capturePages()
+        {
+            if (scoreViewPager != null)
+                scorePage = scoreViewPager.CurrentItem;
+            if (newsViewPager != null)
+                newsPage = newsViewPager.CurrentItem;
+        }
     }
 }
